Scenario scripts can bring in a random reserve ally or remove a character only when the scenario starts. A turn-end rule of either kind is accepted but never runs. Designers want to schedule a random reinforcement or a character's departure for a chosen turn, as named ally and enemy activation already can.

HandleEventTurnEnded switches on the registered event's action type. For scheduled actions it compares the registered number with the turn counter: ACTION_ACTIVATE_ALLY and ACTION_ACTIVATE_ENEMY_OR_NEUTRAL only act when GetNumber() equals turn. ACTION_ACTIVATE_RANDOM_ALLY and ACTION_DEACTIVATE_CHAR have no case there. A turn-ended event with either action therefore matches by type in CheckEvent, but nothing happens. It never fires, and the handler goes straight on to the opponents-dead check. The helpers already exist. ActionActivateRandomAlly does not read the event number, and neither does ActionDeactivateChar, so the number is free to hold the turn, the same way the other activation rules use it.

I will add the two cases next to the enemy activation case and give them the same shape: compare with turn, call the helper, and return string.Empty. I compare with the turn counter rather than currEvent.GetNumber(), which the talk and mark rules use, because the handler's doc comment groups activations with the turn-counter rules. Matching the existing activation cases keeps scenario data consistent. An early return also skips the opponents-dead check for that event, which is exactly how the other activation cases behave, so nothing new happens there.

Edge cases. If the ally pool is empty at that turn, ActionActivateRandomAlly returns without firing. A turn-end event only matches on its own turn, so it simply lapses. I note that beside the existing retry comment, which otherwise suggests a retry that will not come. The same applies to deactivation when the named character is not on the map. Removing a non-pool ally at turn end does not trigger the loss check, because CheckEvent tests that only on kill events. New-scenario events of these kinds are untouched, since dispatch is by event type.

Example: a turn-ended event with ACTION_ACTIVATE_RANDOM_ALLY and number 3. Today, at the end of turn 3 it stays unfired and nothing arrives. With the new case, a random pool ally is activated at the event's coordinate when turn is 3 and the event is marked fired. At turn 2 it is ignored under both versions. A test should pin both turns, and also check the empty-pool case, where the event stays unfired.

@@ -748,6 +748,20 @@
 				return string.Empty;
 			}
 			break;
+			
+		case GameEvent.ACTION_ACTIVATE_RANDOM_ALLY:
+			if (registeredEvent.GetNumber() == turn) {
+				ActionActivateRandomAlly(registeredEvent);
+				return string.Empty;
+			}
+			break;
+			
+		case GameEvent.ACTION_DEACTIVATE_CHAR:
+			if (registeredEvent.GetNumber() == turn) {
+				ActionDeactivateChar(registeredEvent);
+				return string.Empty;
+			}
+			break;
 		}
 		
 		if (CheckAllOpponentsDead()) {
@@ -896,6 +910,7 @@
 	private void ActionActivateRandomAlly(GameEvent registeredEvent) {
 		int size = mReg.allyPool.GetSize();
 		// With an empty pool the event stays unfired, so a later matching event can try again.
+		// A turn-end event matches only on its own turn, so it simply lapses after that turn.
 		if (size <= 0) return;	// pool is depleted, no more reserve characters
 
 		int rndI = Randomizer.getInt(0,size-1);
